In the shift printout, the lists of money put in and money taken out must look the same, yet each spells out the full appearance of its rows separately: font, size, weight, wrapping and alignment. A tweak to one list can easily miss the other, leaving the two halves of the money section mismatched on paper. The look of a money row should be stated once and shared by both lists. The printed result must not change: same entries, order, texts, amount formatting and styling. The other sections of the report are out of scope and stay as they are.

The two loops over money operations do the same job for opposite directions. One takes entries whose AmountIn is not zero and fills MoneyOperationInUniformGrid; the other takes entries whose AmountOut is not zero and fills MoneyOperationOutUniformGrid. For each entry, both add a label TextBlock and then an amount TextBlock. Comparing the bodies, I find only two differences: the target grid and the amount property that is read. Everything else is written out twice, namely Courier New, size 13, medium weight, wrapping, and right alignment on the amount.

That repetition is the weakness. The comment over the second loop already says it mirrors the first, but nothing in the code holds them to that. If someone raises the font size in the money-in loop and overlooks the other one, it still compiles and prints, only with uneven lists. The rule that a row is a label followed by its amount is also stated twice, and it matters because the cells go into the grid as a flat sequence of children. A missing cell would shift whatever follows it.

I want one small private method that adds a complete row to a given grid, with both loops calling it. Adding the pair together is better than a factory returning one styled TextBlock: with a factory, each loop would still have to remember the order and the right alignment of the second cell. The method can be static, since it needs nothing from the control except the panel it is handed. Typing that parameter as Panel gives me Children through the System.Windows.Controls types the code already relies on, so no further import should be needed.

Another route is to merge the two loops into one pass that tests both amounts. I prefer to keep them apart. Each filter reads clearly next to its own comment, and the conditions are a real difference between the lists, whereas the styling is not. Passing the whole operation entry to the method is also unattractive, because the method would then need to know which direction to read. Handing it finished strings keeps that choice in the loop and leaves the interpolation of PaymentType and the amounts exactly where it is, so I need not assume anything about their types.

Take an entry with payment type Cash, AmountIn 500 and AmountOut 0. Today the first loop adds "Cash - общая сумма: " and then "500" to the money-in grid, and the second loop skips the entry. With the shared method the first loop passes those same two strings and the same two cells are added in the same order; the second loop still skips it. An entry with AmountIn 500 and AmountOut 20 gives a "500" row in one grid and a "20" row in the other, both before and after. An entry with both amounts at zero still gives no row at all.

A few details need care. The label cell sets no HorizontalAlignment today, so the method must leave it unset there instead of assigning a default explicitly, which could override a style. The amounts are interpolated without a format string, and I keep that, even though a formatted amount might look nicer, because it would alter the printout. Each cell also keeps its own FontFamily instance, so nothing about object sharing changes.

The grand totals row close to the end looks alike but sets Padding to zero on its amount. Folding it in would mean either an extra parameter or a silent loss of that setting, so I leave it alone. Other sections probably repeat the same pattern and could move to the method later, but each needs checking for such small differences first. The constructor keeps its signature, so the shift detail view, which builds the control from its ModelByUser and prints its MainPanel, is unaffected.

A test would have to run on an STA thread and would probably need the application state and print settings prepared. It should build the control with one incoming, one outgoing, one two-way and one all-zero entry, then check each grid's children: their number, the alternation of label and amount, the exact texts, and right alignment on the amounts only. Comparing font, size, weight and wrapping between the two grids would pin down the consistency this is about.

@@ -161,46 +161,16 @@
             // appears in this grid and in the out grid.
             foreach (var retPayment in model.MoneyOperation.Where(a => a.AmountIn != 0))
             {
-                MoneyOperationInUniformGrid.Children.Add(new TextBlock
-                {
-                    FontFamily = new FontFamily("Courier New"),
-                    FontSize = 13,
-                    FontWeight = FontWeights.Medium,
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = $"{retPayment.PaymentType} - общая сумма: "
-                });
-                MoneyOperationInUniformGrid.Children.Add(new TextBlock
-                {
-                    FontFamily = new FontFamily("Courier New"),
-                    FontSize = 13,
-                    FontWeight = FontWeights.Medium,
-                    TextWrapping = TextWrapping.Wrap,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-                    Text = $"{retPayment.AmountIn}"
-                });
+                AddAmountRow(MoneyOperationInUniformGrid, $"{retPayment.PaymentType} - общая сумма: ",
+                    $"{retPayment.AmountIn}");
             }
 
             // This mirrors the loop above for AmountOut, so an entry whose amounts are both zero
             // appears in neither grid.
             foreach (var retPayment in model.MoneyOperation.Where(a => a.AmountOut != 0))
             {
-                MoneyOperationOutUniformGrid.Children.Add(new TextBlock
-                {
-                    FontFamily = new FontFamily("Courier New"),
-                    FontSize = 13,
-                    FontWeight = FontWeights.Medium,
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = $"{retPayment.PaymentType} - общая сумма: "
-                });
-                MoneyOperationOutUniformGrid.Children.Add(new TextBlock
-                {
-                    FontFamily = new FontFamily("Courier New"),
-                    FontSize = 13,
-                    FontWeight = FontWeights.Medium,
-                    TextWrapping = TextWrapping.Wrap,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-                    Text = $"{retPayment.AmountOut}"
-                });
+                AddAmountRow(MoneyOperationOutUniformGrid, $"{retPayment.PaymentType} - общая сумма: ",
+                    $"{retPayment.AmountOut}");
             }
             
             // The total adds every ShiftPaymentModels entry, whatever its SaleType, using the
@@ -242,5 +212,27 @@
                 });
             }
         }
+
+        // Adds one money operation row: the label cell first, then the right-aligned amount cell.
+        private static void AddAmountRow(Panel grid, string label, string amount)
+        {
+            grid.Children.Add(new TextBlock
+            {
+                FontFamily = new FontFamily("Courier New"),
+                FontSize = 13,
+                FontWeight = FontWeights.Medium,
+                TextWrapping = TextWrapping.Wrap,
+                Text = label
+            });
+            grid.Children.Add(new TextBlock
+            {
+                FontFamily = new FontFamily("Courier New"),
+                FontSize = 13,
+                FontWeight = FontWeights.Medium,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+                Text = amount
+            });
+        }
     }
 }
